When the player dismisses the VIP limited-package popup with the close button, the screen that opened it never finds out, so it cannot resume its own flow. Let an opener optionally pass a parameterless System.Action as the second opening parameter, after the act id. It should run once, after the popup closes through that button. Openers that pass only the id must see no difference.

ButtonOnClick_Close does one thing: it asks UIManager to close the mutex UI for this type. Nothing goes back to whoever opened the popup. SetUI only looks at whether there is at least one parameter, and the only state kept in the data region is the module reference and currBigLevelId. So an opener that wants to carry on after the player says no, for instance by returning to level selection, has no signal from this class to hang that on. The need comes from the popup being a question whose negative answer is silently dropped.

The popup already takes its input through the loose uiParams array, so a second optional entry is the natural place for the answer. A public event on the class would force openers to get hold of the instance and to unsubscribe later, which is clumsy for something opened by enum type. I read the entry with "as System.Action", so a second argument of any other type is ignored, just as it is today, and does not become a cast error. The act id stays in position zero and its handling is untouched.

The lifetime of the callback needs care. The existing comment says that opening without parameters keeps the previous id. That is reasonable for an id, but a callback left from an earlier opener would be wrong, so SetUI clears the field every time before looking at the array. I do this ahead of the id block because that block can throw FormatException, and a failed opening should not leave an old callback behind either. In the close handler I copy the callback to a local and clear the field before closing, then invoke it after CloseMutexUI. A second click therefore finds nothing to call, and a callback that opens this same popup again with a new callback does not have that one wiped out afterwards.

Take an opening with 12 alone: today the close button just closes the popup, and under the new lines the length is 1, the field is null and the handler still only closes. With 12 and an Action, today the Action is never touched; under the new lines the length is 2, the field holds it, and pressing close shuts the popup and then runs it once. Opening later with no parameters leaves the field null, so the earlier Action does not fire again.

Only the close button invokes the callback; confirming is a different answer and should not report a refusal. I still have to check that UIManager hands every extra opening argument through to SetUI, which is probably so given the params signature. A test should pin down the id-only opening, the single invocation after closing, the silence on confirm, a second argument of another type being ignored, and a reopening without parameters not reviving an old callback.

@@ -35,6 +35,10 @@
     /// 当前Act表Id
     /// </summary>
     private int currBigLevelId;
+    /// <summary>
+    /// 取消回调(可选), 点击关闭按钮后调用一次
+    /// </summary>
+    private System.Action onDeclined;
     #endregion
 
     public override EnumUIType GetUIType()
@@ -51,8 +55,20 @@
         base.OnLoad();
     }
 
+    /// <summary>
+    /// uiParams[0]: 当前Act表Id
+    /// uiParams[1]: 取消回调 System.Action (可选)
+    /// </summary>
     protected override void SetUI(params object[] uiParams)
     {
+        // Unlike the id, the callback never carries over from an earlier opening.
+        onDeclined = null;
+        if (uiParams != null && uiParams.Length > 1)
+        {
+            // A second parameter of any other type is ignored.
+            onDeclined = uiParams[1] as System.Action;
+        }
+
         if (uiParams != null && uiParams.Length > 0)
         {
             // Throws FormatException for non-numeric input. Opening without parameters keeps the
@@ -77,7 +93,16 @@
     //返回
     private void ButtonOnClick_Close(ButtonScript obj, object args, object param1, object param2)
     {
+        // Cleared before closing, so it runs only once and may itself open this popup again.
+        System.Action declined = onDeclined;
+        onDeclined = null;
+
         UIManager.Instance.CloseMutexUI(GetUIType());
+
+        if (declined != null)
+        {
+            declined();
+        }
 
     }
 
